The concentration step in ChemKernel answers with a single false when anything goes wrong, so a caller cannot tell which reactant or product was at fault, or why. An empty group total leaves a 0, which looks the same as a species that really has no moles, and a species whose state matches none of the known groups keeps whatever its slot already held, without any sign. A caller should be able to ask for the outcome of each reactant and each product. Calls that do not ask must keep their present values and results.

Today fcs_nd reports through two channels: the float slots in fyw_nd and scw_nd, and one shared testOK flag. Each species is divided by the total of its group, and if that total is below 1e-20 the slot becomes 0 and testOK becomes false. After the group branches, a magnitude above 1e20 also turns testOK false. Both causes end in the same bare false, and nothing records the index at which it happened.

The slots cannot fill that gap. A 0 in fyw_nd may mean that the group total was empty, or that the species simply has no moles in a perfectly good total. On the product side there is a third meaning, because a product with yp_index equal to -1 also gets 0, and that case is deliberately not a failure. A caller who reads the arrays after a false has to guess among these.

There is also a quiet case. The chain of group tests ends with the 28862 branch and has no final else, so a species that matches nothing goes straight to the 1e20 check with its slot untouched. If the old content of the slot is an ordinary number, testOK stays as it was and the caller takes a leftover for a concentration. I don't want to turn this into a failure, since that would change results for present callers, but a caller who asks should be told.

So I want one outcome per species, kept beside the values. Two optional int arrays at the end of the parameter list, fyw_status and scw_status, fit how the method already hands back its numbers: the caller owns the arrays and the index is the position in the reaction. The outcome is one of four int constants: fine, empty total, out of range, or no group. Plain int constants match the WUTAI_ values that this code already compares against.

I considered returning a richer result instead of bool. ChemKernel's reversible reaction code negates the result directly, and the conditions code calls the method with five arguments and ignores what comes back, so a different return type would break the first for no gain. Optional arrays defaulting to null let both calls compile as they stand. Storing only the first failing species would be smaller, but a reaction can have a dissolved reactant and a gas product failing for different reasons, and a single record would hide one of them.

The threshold test and division are written out six times, three per loop, differing only in the total and the target array. Recording the cause in each copy would mean six more places to keep in step. I prefer to put that step in one small helper, nd_by_total, which returns the value, clears testOK when the total is too small, and always sets the status. The pressure and temperature scaling stays in the loops, because it applies to only one group and works on the stored slot.

One detail in that helper matters. A reactant's yp_index is used without a -1 test in these branches, but the present code indexes yp_mol only when the total is usable. If I passed the mole value as an argument, it would be read before the total was checked, and a reactant missing from the container could throw where today it gets 0 and a false. The helper therefore takes the container and the index, and reads yp_mol only after the total has passed.

For the status variable I declare one local without an initial value and let every branch assign it. The three group branches get it through the out parameter, the absent product sets it to fine, and a new final else sets it to no group. Because it is read when the array is written, the compiler rejects any future branch that forgets to say how it ended. An initial value of fine would compile just as happily with such a branch missing.

The order of the last two steps decides what a mixed case reports. Suppose a species matches no group and its slot holds a leftover of 1e21. Today the range check fails the call on that leftover, and it still must. I let the range outcome overwrite no group here, so that a false always comes with at least one species marked empty total or out of range, and a true never does. That is a simple rule to state next to the constants, and it means no group alone never explains a false.

Take a dissolved reactant with 0.02 mol and a total of 100. The present lines store 0.02 / 100 * 1000, which is 0.2, and leave testOK alone; the new lines store the same 0.2 and, if asked, status 0. With a total of 0 the present lines store 0 and return false. The new ones do the same and report status 1, whereas a reactant with 0 mol over a total of 100 also stores 0 but reports status 0.

A tiny total that still passes is the other failure. With 0.02 mol and a total of 2e-20 the comparison with 1e-20 is not met, so the division runs and gives about 1e21. The range check then fails the call, and the slot keeps the large number. After the change the value and the false are the same and the status is 2. This also shows that the closing comment about zeros for the failed species is too broad, so I reword it to speak only of empty totals.

A few things stay as they are on purpose. A NaN slot is not greater than 1e20, so it passes the range check today and will be reported as whatever its branch said; changing that would alter the boolean. The status arrays need at least as many slots as there are reactants or products, just as the value arrays do, and I add no length test for them. Each side may be passed without the other, since each array is tested for null separately.

The new names are private to the class. As ChemKernel is partial, I still have to check that no other part already declares nd_by_total or the ND_STATUS_ constants; a clash is unlikely, and the compiler would flag it at once. No caller needs to change with this, though the reversible reaction code is probably the first that would benefit from passing the arrays.

A test should pin the values and the boolean with and without the status arrays, to show that asking changes nothing. It should cover an empty total for each of the three groups on both sides, the 2e-20 case, an absent product reporting fine with value 0, and an unmatched species whose slot keeps its earlier content while the call still returns true. A reactant that is missing from the container while its total is empty deserves its own case, because that is where reading yp_mol too early would show.

@@ -12,10 +12,23 @@
 
 public static partial class ChemKernel
 {
+    // Outcome of each species, stored by fcs_nd in fyw_status and scw_status when they are passed.
+    // The call returns false exactly when some species ends as EMPTY_TOTAL or OUT_OF_RANGE.
+    private const int ND_STATUS_OK = 0;
+    // The summed yp_tiji of the species' group is below 1e-20, so nothing was divided.
+    private const int ND_STATUS_EMPTY_TOTAL = 1;
+    // The value in the slot exceeds 1e20 in magnitude.
+    private const int ND_STATUS_OUT_OF_RANGE = 2;
+    // yp_biao_shi matches no group, so the slot still holds what the caller left there. This alone
+    // does not fail the call.
+    private const int ND_STATUS_NO_GROUP = 3;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static bool fcs_nd(ChemContainer chemContainer, ChemFCS fcs, float[] fyw_nd, float[] scw_nd, int n)
+    private static bool fcs_nd(ChemContainer chemContainer, ChemFCS fcs, float[] fyw_nd, float[] scw_nd, int n,
+        int[] fyw_status = null, int[] scw_status = null)
     {
-        int i, yp_index;
+        // status has no initial value, so the compiler checks that every branch sets it.
+        int i, yp_index, status;
         bool testOK = true;
         float solutetiji = 0f, qiti_tiji = 0f, geti_per_tiji = 0f;
 
@@ -55,27 +68,11 @@
                 // An empty or near-empty total gives 0 and marks the call as failed, so there is
                 // no division by zero. Otherwise, 0.02 mol over a total of 100 gives 0.02 / 100 *
                 // 1000 = 0.2.
-                if (solutetiji < 1e-20f)
-                {
-                    fyw_nd[i] = 0f;
-                    testOK = false;
-                }
-                else
-                {
-                    fyw_nd[i] = chemContainer.yp_mol[yp_index] / solutetiji * 1000f;
-                }
+                fyw_nd[i] = nd_by_total(chemContainer, yp_index, solutetiji, ref testOK, out status);
             }
             else if (yp_biao_shi(fcs.strReactant[i]) == GlobalData.funsOther.getString(28850))
             {
-                if (qiti_tiji < 1e-20f)
-                {
-                    fyw_nd[i] = 0f;
-                    testOK = false;
-                }
-                else
-                {
-                    fyw_nd[i] = chemContainer.yp_mol[yp_index] / qiti_tiji * 1000f;
-                }
+                fyw_nd[i] = nd_by_total(chemContainer, yp_index, qiti_tiji, ref testOK, out status);
 
                 // Scales by pressure ratio times temperature ratio. With fPa = 2 * standardAP and
                 // wenduK = standardT, the value doubles. A free object with a non-empty parentName
@@ -90,19 +87,22 @@
             }
             else if (yp_biao_shi(fcs.strReactant[i]) == GlobalData.funsOther.getString(28862))
             {
-                if (geti_per_tiji < 1e-20f)
-                {
-                    fyw_nd[i] = 0f;
-                    testOK = false;
-                }
-                else
-                {
-                    fyw_nd[i] = chemContainer.yp_mol[yp_index] / geti_per_tiji * 1000f;
-                }
+                fyw_nd[i] = nd_by_total(chemContainer, yp_index, geti_per_tiji, ref testOK, out status);
+            }
+            else
+            {
+                status = ND_STATUS_NO_GROUP;
             }
 
+            // This may replace NO_GROUP, so that a failed call always has a species that explains it.
             if (Math.Abs(fyw_nd[i]) > 1e20f)
+            {
                 testOK = false;
+                status = ND_STATUS_OUT_OF_RANGE;
+            }
+
+            if (fyw_status != null)
+                fyw_status[i] = status;
         }
 
         for (i = 0; i < fcs.productCount; ++i)
@@ -114,32 +114,17 @@
             if (yp_index == -1)
             {
                 scw_nd[i] = 0f;
+                status = ND_STATUS_OK;
             }
             else if (yp_biao_shi(fcs.strProduct[i]) == GlobalData.funsOther.getString(67124) ||
                      yp_biao_shi(fcs.strProduct[i]) == GlobalData.funsOther.getString(67242) ||
                      yp_biao_shi(fcs.strProduct[i]) == GlobalData.funsOther.getString(67254))
             {
-                if (solutetiji < 1e-20f)
-                {
-                    scw_nd[i] = 0f;
-                    testOK = false;
-                }
-                else
-                {
-                    scw_nd[i] = chemContainer.yp_mol[yp_index] / solutetiji * 1000f;
-                }
+                scw_nd[i] = nd_by_total(chemContainer, yp_index, solutetiji, ref testOK, out status);
             }
             else if (yp_biao_shi(fcs.strProduct[i]) == GlobalData.funsOther.getString(28850))
             {
-                if (qiti_tiji < 1e-20f)
-                {
-                    scw_nd[i] = 0f;
-                    testOK = false;
-                }
-                else
-                {
-                    scw_nd[i] = chemContainer.yp_mol[yp_index] / qiti_tiji * 1000f;
-                }
+                scw_nd[i] = nd_by_total(chemContainer, yp_index, qiti_tiji, ref testOK, out status);
 
                 // The same pressure and temperature scaling as for reactants is applied here to
                 // products.
@@ -152,22 +137,40 @@
             }
             else if (yp_biao_shi(fcs.strProduct[i]) == GlobalData.funsOther.getString(28862))
             {
-                if (geti_per_tiji < 1e-20f)
-                {
-                    scw_nd[i] = 0f;
-                    testOK = false;
-                }
-                else
-                {
-                    scw_nd[i] = chemContainer.yp_mol[yp_index] / geti_per_tiji * 1000f;
-                }
+                scw_nd[i] = nd_by_total(chemContainer, yp_index, geti_per_tiji, ref testOK, out status);
+            }
+            else
+            {
+                status = ND_STATUS_NO_GROUP;
             }
 
             if (Math.Abs(scw_nd[i]) > 1e20f)
+            {
                 testOK = false;
+                status = ND_STATUS_OUT_OF_RANGE;
+            }
+
+            if (scw_status != null)
+                scw_status[i] = status;
         }
 
-        // Arrays are still filled when this returns false, with zeros for the failed species.
+        // Arrays are still filled when this returns false, with zeros where a group total was empty.
         return testOK;
     }
+
+    // Divides the yp_mol of one species by its group total and multiplies by 1000. yp_mol is read
+    // only after the total has passed, because a reactant's yp_index is not tested for -1.
+    private static float nd_by_total(ChemContainer chemContainer, int yp_index, float total,
+        ref bool testOK, out int status)
+    {
+        if (total < 1e-20f)
+        {
+            testOK = false;
+            status = ND_STATUS_EMPTY_TOTAL;
+            return 0f;
+        }
+
+        status = ND_STATUS_OK;
+        return chemContainer.yp_mol[yp_index] / total * 1000f;
+    }
 }
